The default patterns for MySQL spatial columns can produce text that is not valid well-known text. The coordinate fragment's leading quantifier is read as literal characters, and unescaped dots allow any character where a decimal point belongs. Generated POINT, LINESTRING and POLYGON values should always parse.

Every shape pattern is built from two kinds of pieces. One is the coordinate fragment `unsignedDoubleDefaultRegexp`. The others are the vertex strings `lineContentFormat`, `lineContentFormat2`, `polygonContent` and `polygonContent2`. The coordinate fragment begins with `\d{,5}`. .NET regular expressions do not treat `{,5}` as a quantifier, so it matches the literal four characters `{`, `,`, `5`, `}` after a single digit. It is followed by `.?`, which accepts any one character or none. So a value such as `7{,5}x42` matches the pattern for one coordinate. A generator working from this pattern can emit it, and `POINT(7{,5}x42 ...)` is rejected by MySQL.

The vertex strings have the same dot problem throughout. `1\d.\d{{1,3}}` and `1\d.\d{1,2}` accept `15a7` or `15 7` just as readily as `15.7`. A space in that position shifts the coordinate pairs, and a letter breaks the text outright.

The fix is to say what the comments already describe. The coordinate fragment becomes `\d{0,5}\.?\d{1,2}(E[-+]?[0-3]\d)?`: up to five integer digits, an optional literal point, one or two fraction digits, and the existing exponent. Every decimal dot in the four vertex strings becomes `\.`. I could rewrite the fragment to demand a point, but the `?` shows that integers were meant to be allowed. The quantifiers stay exactly as they are, including the odd `{1,3}` in the second polygon ring, so the ranges of generated values do not change. `lineContentFormat` is used as a format string, but `\.` contains no braces, so the doubled `{{1,3}}` still collapses to `{1,3}`. The polygon strings are only appended or passed as arguments, so their single braces stay as they are. The GEOMETRY and GEOMETRYCOLLECTION alternations are composed from these helpers, so they pick up the fix without further change.

A test should build every supported type name, draw many values, and check for two things: no `{` or `}` appears in any generated text, and every coordinate matches a plain number with an optional exponent. A test should also confirm that the alternations still contain all six shapes.

@@ -38,8 +38,11 @@
 
 		/// <summary>
 		/// Coordinate fragment that is put in place of {0} in the point and line formats below.
+		/// Up to five integer digits, an optional literal decimal point and one or two fraction
+		/// digits, with an optional exponent. The lower bound of the first quantifier is written
+		/// out, because "{,5}" is not a quantifier and would be matched as literal text.
 		/// </summary>
-		private static string unsignedDoubleDefaultRegexp = @"\d{,5}.?\d{1,2}(E[-+]?[0-3]\d)?";
+		private static string unsignedDoubleDefaultRegexp = @"\d{0,5}\.?\d{1,2}(E[-+]?[0-3]\d)?";
 		protected override string GetDefaultExpression(DgColumnType dbColumnType)
 		{
 			var dbColumntypeHelper = Container.Resolve<IDgColumnTypeHelper>();
@@ -91,16 +94,17 @@
 		     /// such as 12.5, 34.1, and so on up to 9x. The second format uses the same layout in
 		     /// the 100s, for example 105.3.
 		     /// </summary>
-		     private static string lineContentFormat = @"1\d.\d{{1,3}} {0}, 3\d.\d{{1,3}} {0}, 5\d.\d{{1,3}} {0}, 7\d.\d{{1,3}} {0}, 9\d.\d{{1,3}} {0}";
-        static string lineContentFormat2 = @"10\d.\d{{1,3}} {0}, 30\d.\d{{1,3}} {0}, 50\d.\d{{1,3}} {0}, 70\d.\d{{1,3}} {0}, 90\d.\d{{1,3}} {0}";
+		     private static string lineContentFormat = @"1\d\.\d{{1,3}} {0}, 3\d\.\d{{1,3}} {0}, 5\d\.\d{{1,3}} {0}, 7\d\.\d{{1,3}} {0}, 9\d\.\d{{1,3}} {0}";
+        static string lineContentFormat2 = @"10\d\.\d{{1,3}} {0}, 30\d\.\d{{1,3}} {0}, 50\d\.\d{{1,3}} {0}, 70\d\.\d{{1,3}} {0}, 90\d\.\d{{1,3}} {0}";
         /// <summary>
         /// A closed ring that starts and ends at "10 10", with optional points between four fixed
         /// corner bands. These strings are only appended or passed as format arguments, never used
         /// as the format itself, so their single braces stay intact. The second ring repeats the
-        /// shape around "100 100".
+        /// shape around "100 100". Decimal points are escaped here and in the line formats above,
+        /// so only a literal "." can appear between the integer and fraction digits.
         /// </summary>
-        static string polygonContent = @"10 10, (2\d.\d{1,2} 1\d.\d{1,2},)? 4\d.\d{1,2} 1\d.\d{1,2}, (5\d.\d{1,2} 3\d.\d{1,2},)? 5\d.\d{1,2} 5\d.\d{1,2}, (3\d.\d{1,2} 5\d.\d{1,2},)? 1\d.\d{1,2} 5\d.\d{1,2}, 10 10";
-        static string polygonContent2 = @"100 100, (12\d.\d{1,2} 11\d.\d{1,2},)? 14\d.\d{1,2} 11\d.\d{1,2}, (15\d.\d{1,2} 13\d.\d{1,2},)? 15\d.\d{1,2} 15\d.\d{1,2}, (13\d.\d{1,2} 15\d.\d{1,2},)? 11\d.\d{1,3} 15\d.\d{1,2}, 100 100";
+        static string polygonContent = @"10 10, (2\d\.\d{1,2} 1\d\.\d{1,2},)? 4\d\.\d{1,2} 1\d\.\d{1,2}, (5\d\.\d{1,2} 3\d\.\d{1,2},)? 5\d\.\d{1,2} 5\d\.\d{1,2}, (3\d\.\d{1,2} 5\d\.\d{1,2},)? 1\d\.\d{1,2} 5\d\.\d{1,2}, 10 10";
+        static string polygonContent2 = @"100 100, (12\d\.\d{1,2} 11\d\.\d{1,2},)? 14\d\.\d{1,2} 11\d\.\d{1,2}, (15\d\.\d{1,2} 13\d\.\d{1,2},)? 15\d\.\d{1,2} 15\d\.\d{1,2}, (13\d\.\d{1,2} 15\d\.\d{1,2},)? 11\d\.\d{1,3} 15\d\.\d{1,2}, 100 100";
 
 		private static string CreatePointContentRegex()
 		{
